`setPermissions` in `LocalSecurityConfig` only says whether the display items and the stored permissions disagree. It does not say which profiles are involved, or whether a profile got a different flag, is new in the list or has dropped out of it. A screen that wants to mark or confirm pending permission changes has to repeat the comparison itself.

Let callers get the differing profiles with the kind of each difference, both when only comparing and when writing back. Each answer should describe only the latest comparison. The existing two-argument call must keep its results and its effect on the stored permissions.

`setPermissions` already does a full comparison between a list of `PermissionConfig` items and `m_mPermissions`. It distinguishes three situations: a profile in both places with a different flag, a listed profile that has no entry in the map, and a map profile that the list does not mention. In each of them it optionally writes the change and then sets `res` to true. By the time it returns, the three situations have collapsed into one bool, so the detail is computed and then thrown away.

The example in the method's own comment shows the loss. With the map {1: true, 2: false} and the list [(1, true), (3, false)], the method adds 3, removes 2 and returns true. A caller that sees this true cannot tell it from the true for a list that merely flips the flag of profile 1. To show the user what is about to change, the caller would have to walk the map and the list again and apply the same rules.

A second copy of those rules elsewhere is what I want to avoid. The comparison has small decisions in it, such as treating an unlisted profile as a removal, and a copy would drift from them sooner or later. The right place to produce the detail is the pass that already makes the decisions, so each point that sets `res` should also be able to record the profile id and the reason.

For the reason I introduce a small enum, `EPermissionDifference`, with `Changed`, `Added` and `Removed`. The names follow the direction of the write: `Added` means that writing the list back would create an entry in the map, and `Removed` means that it would delete one. The E prefix matches `EPermissionType` and `EPermissionLocation`, which I know from the same namespace. A plain list of ids would be smaller, but the caller would then have to look each id up again to learn what happens to it.

The result is a `Dictionary<long, EPermissionDifference>` keyed by profile id, like the map itself. A profile then has exactly one kind, and a screen that draws one row per profile can look the kind up directly. I do not store the old and new flags. For a comparison without writing, the map still holds the old flag and the list holds the new one, so both are at hand for whoever needs them.

The detail has to be available in both modes. A confirmation screen wants it before anything is written, and code that saves may want it for the changes it has just made. So I add a form of `setPermissions` that takes the dictionary as a third parameter, `mDifferences`, and fills it during the normal pass. On top of it, `getPermissionDifferences` passes false for `canSetPermition`, so it leaves the map alone and simply returns the dictionary.

I considered computing the differences first and then having `setPermissions` apply them from the dictionary. That would be a neat separation, but it changes how duplicate items in the list are handled, because the dictionary keeps only one entry per profile while the present pass applies every item in turn. Recording next to the existing writes leaves the order and the effect of those writes exactly as they are.

The two-argument `setPermissions` keeps its signature and delegates with null for `mDifferences`. Null means that nobody wants the detail, and `AddDifference` then does nothing. The writes to the map and the assignments to `res` are the same statements as before, so existing callers get the same bool and the same stored flags. Other classes hold `LocalSecurityConfig` objects as fields and expose them through an interface property, so compatibility of the old call matters here.

Duplicates need some thought. Take the map {1: true} and the list [(1, true), (3, true), (3, false)] with writing enabled. The first item for 3 finds no entry and adds one with true; the second then finds that entry with a different flag and overwrites it with false. If the later kind won, 3 would be reported as `Changed`, although it was not in the map when the call started. With writing disabled, both items for 3 find no entry, and the answer would be `Added`.

I do not want the two modes to disagree about the same input, so `AddDifference` keeps the first kind recorded for a profile. In the example above, 3 is `Added` in both modes. For a profile that was in the map from the start, the first item whose flag differs records `Changed`, and that is also the same whether or not the map is being written. A removal is recorded only for profiles that the list never mentioned, so it cannot collide with either of the other kinds.

One result may look odd at first. With the map {1: true} and the list [(1, false), (1, true)], a writing call sets the flag to false and back to true, returns true, and reports 1 as `Changed` even though the final flag equals the initial one. The bool already behaves this way, and I prefer the detail to agree with it. It gives a simple rule that callers can rely on: the dictionary is empty exactly when the method returns false, because every place that sets `res` also records a profile.

A caller may keep one dictionary and pass it to several calls. Without care, entries from an earlier comparison would stay in it, and since the first kind wins they would even block newer ones. The method therefore clears a supplied dictionary before the comparison starts. The comment on the three-argument form says so, because a caller who hoped to accumulate the differences of several objects in one dictionary has to know that this does not work.

For the comment's example, the present code gives true and, when writing, leaves {1: true, 3: false}. The new code gives the same bool and the same map, and the dictionary holds 3 as `Added` and 2 as `Removed`, with no entry for 1. For the map {1: true} and the list [(1, false)], the answer today is again just true, while the dictionary now holds 1 as `Changed`. When list and map agree, the method returns false and the dictionary is empty. None of this touches a data member, so the serialized form of the class is unaffected.

Tests should pin down each kind on its own, then the mixed example from the comment in both modes, with the map unchanged after `getPermissionDifferences`. They should cover the duplicate list for profile 3 and require `Added` in both modes, and reuse one dictionary for two calls to show that old entries disappear. A last case should run the two-argument form and the three-argument form on equal inputs and require the same bool and the same resulting map. The comment at the top of the file also describes `setPermissions`, so it has to mention the new detail as well.

@@ -3,7 +3,9 @@
  * allow/deny flag, plus a permission type, and keeps a list of PermissionConfig items used for
  * display in step with that map. getPermissions copies stored flags into display items.
  * setPermissions compares display items with the map, reports whether they differ and can write
- * the differences back. Subscribers to the configure-permissions event run from Configure and
+ * the differences back. On request it also names each differing profile and the kind of the
+ * difference; getPermissionDifferences gives that detail without writing anything.
+ * Subscribers to the configure-permissions event run from Configure and
  * UpdateItemsSource. UpdateItemsSource then hooks each item so that an item's PermissionSource
  * change is raised again as this object's PermissionSource change. Dispose unhooks and disposes
  * the items and drops both collections.
@@ -18,6 +20,26 @@
 namespace ConfigSuite.Security
 {
     /// <summary>
+    /// How one profile differs between the permission map of a LocalSecurityConfig and a list of
+    /// display items. The names describe what writing the list back does to the map.
+    /// </summary>
+    public enum EPermissionDifference
+    {
+        /// <summary>
+        /// The profile is in the map and in the list, but with different flags.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The profile is in the list and has no entry in the map.
+        /// </summary>
+        Added,
+        /// <summary>
+        /// The profile has an entry in the map and is absent from the list.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Only the permission map and the type are data members; the handlers, the update flag and the
     /// display list are not serialized.
     /// </summary>
@@ -295,7 +317,39 @@
         /// </summary>
         public bool setPermissions(List<PermissionConfig> lPermission, bool canSetPermition)
         {
+            return setPermissions(lPermission, canSetPermition, null);
+        }
+
+        /// <summary>
+        /// Returns the profiles on which the list and the map disagree, each with the kind of its
+        /// difference; the map is not changed. Example: map {1: true, 2: false} and list
+        /// [(1, true), (3, false)] give {3: Added, 2: Removed}. The result is empty when the list
+        /// and the map agree.
+        /// </summary>
+        public Dictionary<long, EPermissionDifference> getPermissionDifferences(List<PermissionConfig> lPermission)
+        {
+            Dictionary<long, EPermissionDifference> mDifferences = new Dictionary<long, EPermissionDifference>();
+            setPermissions(lPermission, false, mDifferences);
+            return mDifferences;
+        }
+
+        /// <summary>
+        /// Compares and writes by the same rules as the form without mDifferences, and also fills
+        /// mDifferences with every differing profile.
+        /// </summary>
+        /// <param name="lPermission">Display items to compare with the map</param>
+        /// <param name="canSetPermition">True to write the differences into the map</param>
+        /// <param name="mDifferences">
+        /// Receives the differing profiles, or null when they are not needed. It is cleared first,
+        /// so it describes this call only, and it stays empty exactly when the result is false.
+        /// </param>
+        public bool setPermissions(List<PermissionConfig> lPermission, bool canSetPermition,
+            Dictionary<long, EPermissionDifference> mDifferences)
+        {
             bool res = false;
+            if (mDifferences != null)
+                mDifferences.Clear();
+
             // Every existing profile starts unmarked, and a profile still unmarked after the list
             // pass was not listed. Keeping the marks in a separate dictionary lets the final loop
             // remove entries from m_mPermissions without enumerating it.
@@ -314,12 +368,14 @@
                     if (bPermission != config1.Permission)
                     {
                         if (canSetPermition) m_mPermissions[config1.ProfileId] = config1.Permission;
+                        AddDifference(mDifferences, config1.ProfileId, EPermissionDifference.Changed);
                         res = true;
                     }
                 }
                 else
                 {
                     if (canSetPermition) m_mPermissions.Add(config1.ProfileId, config1.Permission);
+                    AddDifference(mDifferences, config1.ProfileId, EPermissionDifference.Added);
                     res = true;
                 }
             }
@@ -328,9 +384,23 @@
                 if (!mCheckPermissions[nProfileId])
                 {
                     if (canSetPermition) m_mPermissions.Remove(nProfileId);
+                    AddDifference(mDifferences, nProfileId, EPermissionDifference.Removed);
                     res = true;
                 }
             return res;
+        }
+
+        /// <summary>
+        /// Records the difference of one profile; does nothing when no dictionary was supplied.
+        /// </summary>
+        private static void AddDifference(Dictionary<long, EPermissionDifference> mDifferences,
+            long nProfileId, EPermissionDifference difference)
+        {
+            // The first kind recorded for a profile stays. When the map is being written, a
+            // duplicate item can find the entry that an earlier item has just added; the profile
+            // is still Added, as it is when the call only reports.
+            if (mDifferences != null && !mDifferences.ContainsKey(nProfileId))
+                mDifferences.Add(nProfileId, difference);
         }
 
         #region INotifyPropertyChanged Members
